The string helpers can join parts with a connector, as in "Configuration/A", and can build operator lists such as "'a' OR 'b'". Nothing takes such text apart again. Code that reads a stored node path or a filter back into its parts has to call the raw split routine. That leaves empty entries from leading, trailing or doubled connectors, untrimmed parts, and quotes still on each item.

The helpers should offer the reverse of both joining forms. Each should return the trimmed, non-blank parts, so that joining the result again gives the same text.

Today the class only goes one way. The connector form of MakeString trims each entry and skips blank ones. It puts the connector only between parts and never after text that already ends with it, and it cuts a leading connector off a part. The StringCollection form trims each item, wraps it in the prefix and postfix, and joins items with the operator and a space on either side. The other two MakeString overloads only feed that form. Nothing in the class turns such text back into its pieces. A caller that needs the parts of a path built with "/", or the items of a list built with "OR", has to call string.Split directly and then clean up after it.

That clean-up is exactly what the joining side already does, so it belongs here. Splitting "a/b/c/" on "/" with the framework call gives "a", "b", "c" and a trailing empty string. A leading "/" as in "/Configuration/A" gives an empty first entry. Splitting "'a' OR 'b'" on "OR" leaves the spaces and the quotes on every piece. Each caller would have to repeat the trimming and blank-dropping rules that MakeString applies on the way in, and each could get them slightly wrong.

I want two reverse operations, one for each joining form, and I will call both SplitString. They take different numbers of strings, so overload resolution keeps them apart. The connector form takes the connector first, just as MakeString does. It returns a string array, because the connector join and MakeList deal in arrays and the path code in the program already passes string arrays around. The operator form takes the text first, then prefix, postfix and operator in the same order as the StringCollection MakeString. It returns a StringCollection, the type that form of MakeString consumes, so the two are direct inverses.

For the connector split I cut the text at every occurrence of the connector, trim each piece, and keep only non-blank pieces in a List<string>. That needs System.Collections.Generic, which the file does not import yet. I could grow the result with Array.Resize the way MakeList does, but that reallocates on every kept part. A list is the plainer tool for a result of unknown length. I could also reuse MakeList on the raw split output, but MakeList keeps entries untrimmed, and I want trimmed parts to match what MakeString would emit.

The empty connector needs care. MakeString with "" never inserts anything, because every string ends with "". It simply concatenates the parts. string.Split given only empty separators does not split at all; it returns the whole text as a single part. So for a null or empty connector I return the trimmed text as its single part, or nothing if it is blank. A null or empty text gives an empty array.

For the operator split, the separator MakeString writes is always " " + operatorStr + " ". That is never empty, even for an empty or null operator, which comes out as two spaces. So I can always split on exactly that string and it mirrors the join. Each piece is trimmed, the prefix is taken off if the piece starts with it, and the postfix if it ends with it. The piece is trimmed again and kept only if something remains. Null or empty prefix and postfix are skipped, because MakeString concatenates them as nothing. Null or blank text returns an empty collection, which matches MakeString returning "" for an empty collection.

Some edge cases do not round-trip, and I document them rather than paper over them. A part that contains the connector in its middle, such as "a/b" joined with "/", comes back as two parts. An item that contains the operator with spaces around it splits there too. A part that MakeString left ending in the connector, like "c/", loses that trailing connector, because the split treats it as a boundary. Matching of the operator is case-sensitive. "x or y" is not split on "OR", just as MakeString writes the operator exactly as given. StartsWith and EndsWith are used the same way the joining code already uses them.

Two worked examples show the effect. MakeString("/", "/Configuration", " A ") gives "Configuration/A", and today there is nothing to reverse it with. With the new lines, SplitString("/", "Configuration/A") gives "Configuration" and "A", and SplitString("/", "/a//b/ ") gives "a" and "b". MakeString("a, ,b", "'", "'", "OR") gives "'a' OR 'b'". SplitString("'a' OR 'b'", "'", "'", "OR") cuts at " OR " into "'a'" and "'b'", strips the quotes, and returns "a" and "b".

Nothing existing changes. Concat, the four MakeString overloads and MakeList keep their code, their results and their exceptions. In particular, the connector MakeString still trims entries in the caller's array; that is a separate matter. The header comment of the class describes what the helpers do, so it gains a sentence about the reverse operations. Each new method carries a comment with an example, in the same style as the existing ones.

Tests should check a few things. The connector split should drop leading, trailing and doubled connectors and trim parts. An empty connector should give a single part, and empty or null text an empty array. A MakeString round trip on "Configuration/A" should hold. For the operator form, "'a' OR 'b'" should give "a" and "b", and joining those again should give the original. Blank text should give an empty collection. Empty prefix and postfix should leave items as they are. A piece that is only a prefix and postfix, such as "''", should be dropped.

@@ -2,9 +2,11 @@
  * String helpers for arrays and joined text. They concatenate arrays, join parts with a connector
  * without doubling it, wrap items in a prefix and postfix joined by an operator word, and drop
  * blank entries. The prefix/postfix overloads of MakeString all end in the StringCollection form,
- * which skips items that are blank after trimming.
+ * which skips items that are blank after trimming. The SplitString overloads reverse the two
+ * joining forms: they cut joined text back into its parts, trimmed and without blank entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -42,6 +44,29 @@
             return tmp;
         }
         //-------------------------------------------------------
+        public static string[] SplitString(string connector, string text)
+        {
+            // Reverses MakeString(connector, ...): the text is cut at every connector, each part is
+            // trimmed, and blank parts left by leading, trailing or doubled connectors are dropped.
+            // With "/" the text "/a//b/ " gives "a" and "b". A part that held the connector in its
+            // middle when it was joined comes back as two parts.
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(text)) return parts.ToArray();
+            if (string.IsNullOrEmpty(connector))
+            {
+                // Joining with an empty connector only concatenates, so there is nothing to cut at.
+                if (text.Trim() != "") parts.Add(text.Trim());
+                return parts.ToArray();
+            }
+
+            foreach (string part in text.Split(new string[] { connector }, StringSplitOptions.None))
+            {
+                string item = part.Trim();
+                if (item != "") parts.Add(item);
+            }
+            return parts.ToArray();
+        }
+        //-------------------------------------------------------
         public static string MakeString(string itemList, string prefixStr, string postfixStr, string operatorStr)
         {
             StringCollection list = system.String2Collection(itemList);
@@ -62,6 +87,27 @@
                     sub += (sub == "" ? "" : " " + operatorStr + " ") + prefixStr + items[i].Trim() + postfixStr;
             }
             return sub;
+        }
+        //-------------------------------------------------------
+        public static StringCollection SplitString(string text, string prefixStr, string postfixStr, string operatorStr)
+        {
+            // Reverses MakeString(items, prefix, postfix, operator): the text is cut at the operator
+            // with a space on each side, exactly as it is written there, and the prefix and postfix
+            // are taken off each piece when present. With "'", "'" and "OR" the text "'a' OR 'b'"
+            // gives "a" and "b". An item that held " OR " itself comes back as two items.
+            StringCollection items = new StringCollection();
+            if (text == null || text.Trim() == "") return items;
+
+            foreach (string piece in text.Split(new string[] { " " + operatorStr + " " }, StringSplitOptions.None))
+            {
+                string item = piece.Trim();
+                if (!string.IsNullOrEmpty(prefixStr) && item.StartsWith(prefixStr)) item = item.Substring(prefixStr.Length);
+                if (!string.IsNullOrEmpty(postfixStr) && item.EndsWith(postfixStr)) item = item.Substring(0, item.Length - postfixStr.Length);
+
+                item = item.Trim();
+                if (item != "") items.Add(item);
+            }
+            return items;
         }
         //-------------------------------------------------------
         public static string MakeString(string prefixStr, string postfixStr, string operatorStr, params string[] list)
